Tidy up the XML reading and writing in XmlSerializationManager. The rule that separates collection properties from plain value properties is spelled out twice, once for saving and once for loading, with opposite tests. The name of the type attribute is repeated as loose text on both sides, and every Serialize overload repeats how the root element gets its name. The two directions must agree or saved templates stop loading, so each of these rules should be stated once. The file format, the public methods, the error text and the order of items must all stay exactly as they are.

The class has two halves that must mirror each other. ToXml turns an object into elements, and FromXml turns elements back into an object. What they share is a small private format: a type attribute on every object, one element per property, and nested Item elements for collections. Today that agreement is held together by repetition. The literal "type" stands once where the attribute is written and twice where it is read, and the test on StoredModes.Entity is written as == 0 in ToXml and as != 0 in FromXml.

None of this gives a wrong result at present, because the two tests are exact complements and the three literals match. The weakness is what happens when someone changes one side. If the writer began treating another mode as a collection and the reader did not follow, the file would still save cleanly and the mismatch would only show on loading. The program saves a McTemplate to disk and reads it back from several forms, so I want the two directions to depend on the same lines wherever they share a rule.

For the collection test I add a private IsEntity that takes the MetaProperty and returns whether the Entity bit is set. Both directions ask it. The bit test could arguably live on MetaProperty itself, but that would reach into another type for the sake of two callers in this class, so a private helper is the smaller step. The attribute name becomes a private constant, TypeAttribute, with the same value "type". I leave "Item" as a literal, because only the writer uses it: the reader walks all child elements of a collection whatever they are called.

The branch bodies also deserve a place of their own. In ToXml the loop filters properties and then builds two different shapes of element, each with its own e.Add. I move the building into PropertyToXml, which returns the finished element for either shape, so the loop is left with filtering and a single e.Add. In FromXml the collection branch becomes AddItems, which takes the existing collection and the element that holds the items. I considered a generic routine that handles both directions, but reading and writing have different side effects, and folding them together would be harder to follow than two short methods.

The smaller repetitions go along with this. All three Serialize overloads pass o and o.GetType().Name, so a one-argument ToXml now chooses the root name and the overloads only save. Inside the two-argument ToXml the runtime type is fetched three times; one local covers the attribute, the metadata lookup and the property walk. In FromXml the attribute is read once into typeName, which feeds both FindType and the error message.

Take a value property named Width whose converter yields "120". The present lines add a Width element with the text 120, and the new lines add the same one, since PropertyToXml calls the same converter on the same value. Take next a collection property named Marks with two items. Today the writer produces a Marks element with two Item children, each carrying its type attribute, in enumeration order. PropertyToXml runs the same foreach and returns that element, so the result is identical, including a Marks element without children when the collection is empty.

On the reading side, that Marks element leads to two Add calls in file order, both before and after. If the type attribute says "No.Such" and FindType returns null, the InvalidDataException still carries the same text followed by No.Such. If the attribute is missing, the cast still gives null, which goes to FindType as it does now. A collection property that is null after construction fails today at list.GetType(), even when its element has no items. AddItems makes that call before its loop as well, so the failure is the same kind, only raised one method deeper.

One detail needs care in the reader: the CanWrite check must remain attached to the value branch only. A collection property commonly has no setter, and its items arrive through Add, so putting CanWrite ahead of the collection test would silently drop them. I keep the order as it is: IsEntity first, then CanWrite, with an unwritable value property still skipped without complaint. The public signatures do not move, so the callers that pass a stream or a file name compile and behave as they do now.

A test for this should pin the format rather than the helpers. I would serialize an object with one value property and one collection of two items, compare the text with a fixed expected document, then load it and check the value, the item types and their order. An empty collection and an unknown type name are worth a case each, the latter asserting the message. Loading an already saved template would probably be the most convincing check that existing files are unaffected.

@@ -19,45 +19,55 @@
 	/// </summary>
 	public class XmlSerializationManager
 	{
-		public void Serialize(object o, TextWriter writer) { ToXml(o, o.GetType().Name).Save(writer); }
-		public void Serialize(object o, string fileName) { ToXml(o, o.GetType().Name).Save(fileName); }
-		public void Serialize(object o, Stream stream) { ToXml(o, o.GetType().Name).Save(stream); }
+		private const string TypeAttribute = "type";
+
+		public void Serialize(object o, TextWriter writer) { ToXml(o).Save(writer); }
+		public void Serialize(object o, string fileName) { ToXml(o).Save(fileName); }
+		public void Serialize(object o, Stream stream) { ToXml(o).Save(stream); }
 
 		public object DeSerialize(string fileName) { return FromXml(XElement.Load(fileName)); }
 		public object DeSerialize(TextReader reader) { return FromXml(XElement.Load(reader)); }
 		public object DeSerialize(Stream stream) { return FromXml(XElement.Load(stream)); }
 
+		private static XElement ToXml(object o) { return ToXml(o, o.GetType().Name); }
+
 		private static XElement ToXml(object o, string name)
 		{
+			Type t = o.GetType();
 			// The full type name is stored so FindType can locate the class on reading. The
 			// element name is only the root type's short name, or "Item" inside collections.
-			XElement e = new XElement(name, new XAttribute("type", o.GetType().FullName));
-			MetaType meta = TypeUtils.FindMetaType(o.GetType());
-			foreach (PropertyInfo pi in o.GetType().GetProperties())
+			XElement e = new XElement(name, new XAttribute(TypeAttribute, t.FullName));
+			MetaType meta = TypeUtils.FindMetaType(t);
+			foreach (PropertyInfo pi in t.GetProperties())
 			{
 				MetaProperty p = meta.FindProperty(pi.Name);
 				object value = p == null ? null : p.GetValue(o);
 				// Null values and values NeedSerialize rejects are left out, so on reading those
 				// properties keep whatever the constructor set.
 				if (value == null || !p.NeedSerialize(o, value)) continue;
-				if ((p.StoredMode & StoredModes.Entity) == 0)
-					e.Add(new XElement(p.Name, p.Converter.ConvertToInvariantString(value)));
-				else
-				{
-					XElement items = new XElement(p.Name);
-					// Each item recurses through ToXml, so it needs its own metadata and a type
-					// attribute.
-					foreach (object item in (IEnumerable)value) items.Add(ToXml(item, "Item"));
-					e.Add(items);
-				}
+				e.Add(PropertyToXml(p, value));
 			}
 			return e;
 		}
 
+		private static XElement PropertyToXml(MetaProperty p, object value)
+		{
+			if (!IsEntity(p)) return new XElement(p.Name, p.Converter.ConvertToInvariantString(value));
+			XElement items = new XElement(p.Name);
+			// Each item recurses through ToXml, so it needs its own metadata and a type
+			// attribute.
+			foreach (object item in (IEnumerable)value) items.Add(ToXml(item, "Item"));
+			return items;
+		}
+
+		// Writing and reading must agree on which properties are collections, so both ask here.
+		private static bool IsEntity(MetaProperty p) { return (p.StoredMode & StoredModes.Entity) != 0; }
+
 		private static object FromXml(XElement e)
 		{
-			Type t = TypeUtils.FindType((string)e.Attribute("type"));
-			if (t == null) throw new InvalidDataException("Không biết kiểu " + (string)e.Attribute("type"));
+			string typeName = (string)e.Attribute(TypeAttribute);
+			Type t = TypeUtils.FindType(typeName);
+			if (t == null) throw new InvalidDataException("Không biết kiểu " + typeName);
 			// Activator.CreateInstance requires a public parameterless constructor.
 			object o = Activator.CreateInstance(t);
 			MetaType meta = TypeUtils.FindMetaType(t);
@@ -66,18 +76,20 @@
 				MetaProperty p = meta.FindProperty(c.Name.LocalName);
 				// Elements with no matching property are ignored.
 				if (p == null) continue;
-				if ((p.StoredMode & StoredModes.Entity) != 0)
-				{
-					// The collection must already exist after construction, since items are
-					// appended to it in file order through its Add method.
-					object list = p.GetValue(o);
-					MethodInfo add = list.GetType().GetMethod("Add");
-					foreach (XElement item in c.Elements()) add.Invoke(list, new[] { FromXml(item) });
-				}
+				if (IsEntity(p))
+					AddItems(p.GetValue(o), c);
 				else if (p.PropertyInfo.CanWrite)
 					p.SetValue(o, p.Converter.ConvertFromInvariantString(c.Value));
 			}
 			return o;
 		}
+
+		private static void AddItems(object list, XElement items)
+		{
+			// The collection must already exist after construction, since items are
+			// appended to it in file order through its Add method.
+			MethodInfo add = list.GetType().GetMethod("Add");
+			foreach (XElement item in items.Elements()) add.Invoke(list, new[] { FromXml(item) });
+		}
 	}
 }
